The offline storage has no way to change the value of a key that is already stored. Setting such a key again logs a duplicate error, yet still adds a second entry, and lookups keep returning the old value. Removing the key first works only when it has a single entry, and it moves the key to the end.

Callers should be able to store a value whether or not the key exists. The key keeps its position, leftover duplicates of it disappear, and the caller learns whether anything changed. An identical value must not mark the asset dirty. Existing calls behave as before.

The storage keeps its entries in two parallel lists, _id and _value, where the same index in both makes one entry. SetKeyValue is the way in for a single entry, and it is really an append: it checks _id.Contains(key), logs "Duplicate key {0}" if the key is there, and then adds to both lists regardless. The error does not stop the write, so the lists end up with two entries under one key.

That would matter less if reads preferred the newest entry, but GetValue walks from index 0 and breaks at the first match. Suppose the storage holds key "7" with "QQ==" and key "9" with "Qg==", and someone calls SetKeyValue("7", "Qw=="). The ids become "7", "9", "7", the error is logged, and GetValue("7") still returns "QQ==". The new value is stored but cannot be reached by key.

The workaround available today is Remove followed by SetKeyValue. With a single entry for "7" it does work, but the key moves behind "9", which makes for a needless reorder in a serialized asset. With the duplicated lists above it goes wrong: Remove drops only the first match, so the lists hold "9" and "7" with "Qw==", and the following SetKeyValue logs a duplicate again and leaves the fresh value hidden behind "Qw==". The caller also has to know all this and do it in two steps.

What is missing is an operation that says "this key has this value now". I add it as SetOrReplaceValue. I don't want to change SetKeyValue itself to overwrite: its duplicate error is useful to code that fills the storage from scratch, where a repeated key points to a mistake, and some caller may rely on entries always being appended. So it keeps its check, its message and its append, and only gains comments saying what it does with a duplicate and where to go instead. A boolean parameter on SetKeyValue is another option, but a bare true at a call site says little, and passing false would merely repeat the method that already exists.

For a key that is not stored, the new method hands over to SetKeyValue and returns true. That keeps a single place where entries are appended and marked dirty. The duplicate error is not expected on this path, since an ordinary string key that the lookup fails to find is not in the list for Contains either.

For a key that is stored, the value is written at the index of the first match. That is the entry GetValue returns, so a lookup straight after the call gives the new value, and the key stays where it was. Later entries under the same key must go as well. If they stayed, anything that enumerates all entries, which GetAll probably does, would still hand out stale data, and a later Remove would bring an old value back to light.

The clean-up loop runs from the end of _id down to just above the first match. Going backwards means that removing index j shifts only entries that have already been examined, so none is skipped, and the index of the first match stays valid because nothing at or below it is removed. On "7", "9", "7", a call of SetOrReplaceValue("7", "RA==") removes index 2, leaves index 1 alone and writes "RA==" at index 0. The ids are then "7", "9" and the method returns true.

Repeating that same call finds no later duplicate and an equal value, so nothing is written, DirtyEditor is not called and the result is false. This is worth having because DirtyEditor hands the asset to EditorUtility.SetDirty in the editor, and a tool that goes over many keys would otherwise flag the asset although it is identical. The boolean gives such a tool a cheap answer to whether anything moved, for instance to decide on a version bump of its own; the new method does not touch the version. The comparison is plain string inequality, so null and an empty string count as different values, which matches the fact that GetValue hands back whichever was stored.

The new method needs the same first-match search that GetValue and Remove each spell out in full. A third copy would be one too many, particularly as all three have to agree on which entry is the first, so I move the loop into a private IndexOf that both of them use too. I keep the comparison as _id[j].Equals(key) and the ascending order exactly as they are, and I don't switch to the list's own IndexOf, since that treats null entries differently. GetValue still returns null when the index is negative.

Removing an entry means calling RemoveAt on both lists with the same index, and forgetting one would pair every later key with the wrong value. As that now happens in two methods, I put the pair into a small RemoveEntry helper. Remove otherwise behaves as before: it takes out the first match only, and it calls DirtyEditor even when nothing was found. It is tempting to make it drop all duplicates too, but that alters an existing call, and nobody needs it for this purpose.

No serialized field is added or renamed, so assets that already exist load as they do now. Duplicates they may contain are cleaned up only for keys that go through the new method. I see no reason for a sweep on load, because it would modify assets that nobody asked to modify.

A test should pin down four cases: a new key is appended and gives true; a stored key gets its new value without changing its position; a key with two later duplicates, some of them adjacent, ends with one entry and the two lists at equal length; and setting an equal value on a clean key gives false. One more check should confirm that calling SetKeyValue twice still leaves two entries, with the first value returned by GetValue.

@@ -39,12 +39,15 @@
         }
     }
 
+    // Adds a new entry. To change the value of a key that may already be stored,
+    // use SetOrReplaceValue.
     public void SetKeyValue(string key, string value)
     {
         if (_id.Contains(key))
         {
             Log.e("Duplicate key {0}", key);
         }
+        // A duplicate ends up behind the first entry, so GetValue keeps returning the old value.
         _id.Add(key);
         _value.Add(value);
         DirtyEditor();
@@ -52,35 +55,50 @@
 
     public string GetValue(string key)
     {
-        var i = -1;
-        for (int j = 0; j < _id.Count; ++j)
-        {
-            if (_id[j].Equals(key))
-            {
-                i = j;
-                break;
-            }
-        }
+        var i = IndexOf(key);
         return i >= 0 ? _value[i] : null;
     }
 
     public void Remove(string key)
     {
-        var i = -1;
-        for (int j = 0; j < _id.Count; ++j)
+        var i = IndexOf(key);
+        if (i >= 0)
+        {
+            RemoveEntry(i);
+        }
+        DirtyEditor();
+    }
+
+    // Stores the value under the key whether or not the key is already there.
+    // An existing entry keeps its position, and later duplicates of it are dropped.
+    // Returns true if the stored entries changed.
+    public bool SetOrReplaceValue(string key, string value)
+    {
+        var i = IndexOf(key);
+        if (i < 0)
+        {
+            SetKeyValue(key, value);
+            return true;
+        }
+        var changed = false;
+        for (int j = _id.Count - 1; j > i; --j)
         {
             if (_id[j].Equals(key))
             {
-                i = j;
-                break;
+                RemoveEntry(j);
+                changed = true;
             }
         }
-        if (i >= 0)
+        if (_value[i] != value)
         {
-            _id.RemoveAt(i);
-            _value.RemoveAt(i);
+            _value[i] = value;
+            changed = true;
         }
-        DirtyEditor();
+        if (changed)
+        {
+            DirtyEditor();
+        }
+        return changed;
     }
 
     public IEnumerable<KeyValuePair<StorageKey, byte[]>> GetAll
@@ -102,6 +120,25 @@
         DirtyEditor();
     }
 
+    // Index of the first entry with the key, or -1 if there is none.
+    private int IndexOf(string key)
+    {
+        for (int j = 0; j < _id.Count; ++j)
+        {
+            if (_id[j].Equals(key))
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+
+    private void RemoveEntry(int index)
+    {
+        _id.RemoveAt(index);
+        _value.RemoveAt(index);
+    }
+
     static void DirtyEditor()
     {
 #if UNITY_EDITOR
